The estimate reader tests only ever write one estimate per temp folder, and every estimate they write has line items. Nothing checks that two estimates in the same folder are read without mixing their lines or vehicles, or that an estimate whose line file holds no records reads as no items. In the main test, the second line item only has its price and clean part number checked. Real shop folders hold many estimates and some carry no lines, so the suite should pin these cases down too and check the second item in full.

The suite covers three things today. The first test writes one estimate, EST100, and reads its line file, vehicle file and insurer file. The second checks the make-code fallback on a hand-written vehicle file. The third checks that a missing or record-less vehicle file gives an empty header. Every estimate here lives alone in a fresh temp folder, and each one passes at least one line record to `DbfFile.WriteEstimate`.

That leaves two gaps that match how estimate folders look in practice. First, a folder normally holds many estimates side by side, each a set of files keyed by an estimate name. No test writes two estimates into one folder and checks that reading EST300's files yields EST300's data and not its neighbour's. Second, an estimate can exist with a vehicle but no lines yet. The suite checks the record-less case for the vehicle file but never for the line file, so an empty list from `ReadLineItems` is not pinned.

There is also a weak spot in the first test. `items[0]` is compared as a whole tuple, but `items[1]` only has `Price` and `CleanPn` asserted. The line number, quantity, description, raw part number and type of the second row could come back wrong and the test would still pass. I can sharpen this without loosening anything. I add a tuple assertion over `LineNumber`, `Qty`, `Desc`, `PartsNum` and `Type` for the second row, using the values it was written with: 2, 1, "HEADLAMP ASSY", "" and "PAM". The tuple literals have the same shape as the existing one for `items[0]`, so generic inference on `Assert.Equal` works the same way.

For the shared-folder case I write EST300 with one line and EST301 with two, in the same `_folder`. Then I read both line files and both vehicle files. The line data differs on purpose. EST300's single line has part number "JL3Z-8200-AA". Under the same rule the first test shows, where 52119-02A90 becomes 5211902A90, that part number should clean to "JL3Z8200AA". EST301's second line, "KB7W-56-140", should clean to "KB7W56140". Asserting `Assert.Single` on the first list and a count of 2 on the second proves the rows are not pooled across files. Asserting year, make and model on one header and the VIN on the other proves the same for vehicle files. I use invented make and model names, because the reader never interprets them.

For the no-lines case I call `DbfFile.WriteEstimate` with only the estimate name and the vehicle strings. The helper is probably declared with a params array for the lines, since the first test passes two arrays positionally, so zero lines should compile and produce a line file with a header and field list but no rows. `ReadLineItems` on that should return an empty list, and `Assert.Empty` pins that. I also read the vehicle file of the same estimate and check its model, so the test shows that an empty line file does not affect the header read.

I considered testing a missing line file or a missing insurer file, next to the missing vehicle file in the third test. The only documented tolerance of a missing path concerns `ReadVehicleHeader`, and I would be guessing whether `ReadLineItems` or `PopulateAd1Info` throws or returns empty. The cases I chose rest only on behaviour the existing tests already show: hyphen stripping, per-estimate file naming, and the fact that record-less files read without rows.

The opening comment lists what the suite covers, and it would be stale without the two new cases. I extend it to mention estimates sharing a folder and an estimate with no lines. Nothing else in the file changes. The assembly-level serialization and the per-test temp folder with its `Dispose` stay as they are, and the new tests rely on that folder being fresh for each test.

@@ -1,8 +1,8 @@
 /*
  * Tests LinFileReader on estimate files written with DbfFile. It covers line items, the vehicle
- * header and the insurer details from one estimate, the make-code fallback, and empty headers for
- * missing or record-less files. The assembly attribute makes all tests in this assembly run one at
- * a time.
+ * header and the insurer details from one estimate, two estimates sharing a folder, an estimate
+ * with no lines, the make-code fallback, and empty headers for missing or record-less files. The
+ * assembly attribute makes all tests in this assembly run one at a time.
  */
 using InventoryService.Services;
 using Xunit;
@@ -39,8 +39,34 @@
         // A blank price stays unknown rather than zero, and no part number gives no clean number.
         Assert.Null(items[1].Price);
         Assert.Equal("", items[1].CleanPn);
+        Assert.Equal((2, 1, "HEADLAMP ASSY", "", "PAM"),
+            (items[1].LineNumber, items[1].Qty, items[1].Desc, items[1].PartsNum, items[1].Type));
         Assert.Equal(("2019", "TOYOTA", "COROLLA", "2T1BURHE0KC123456"), (header.Year, header.Make, header.Model, header.Vin));
         Assert.Equal(("Northern Mutual", "CLM-77"), (header.Insurer, header.ClaimNumber));
+    }
+
+    [Fact]
+    public void EstimatesSharingAFolderReadIndependently()
+    {
+        DbfFile.WriteEstimate(_folder, "EST300", "2018", "KESTREL", "RIDGE", "VIN300",
+            new object?[] { 1, 1, "GRILLE", "JL3Z-8200-AA", "PAN", 289.0 });
+        DbfFile.WriteEstimate(_folder, "EST301", "2021", "ORBITA", "LARK", "VIN301",
+            new object?[] { 1, 4, "CLIP", "", "PAN", 1.25 },
+            new object?[] { 2, 1, "FENDER LINER", "KB7W-56-140", "PAN", 64.0 });
+
+        var first = LinFileReader.ReadLineItems(Path.Combine(_folder, "EST300.LIN"));
+        var second = LinFileReader.ReadLineItems(Path.Combine(_folder, "EST301.LIN"));
+
+        // Each line file gives only its own rows, with every hyphen dropped from the clean number.
+        Assert.Single(first);
+        Assert.Equal(("GRILLE", "JL3Z8200AA"), (first[0].Desc, first[0].CleanPn));
+        Assert.Equal(2, second.Count);
+        Assert.Equal(("FENDER LINER", "KB7W56140"), (second[1].Desc, second[1].CleanPn));
+
+        var firstHeader = LinFileReader.ReadVehicleHeader(Path.Combine(_folder, "EST300V.VEH"));
+        var secondHeader = LinFileReader.ReadVehicleHeader(Path.Combine(_folder, "EST301V.VEH"));
+        Assert.Equal(("2018", "KESTREL", "RIDGE"), (firstHeader.Year, firstHeader.Make, firstHeader.Model));
+        Assert.Equal("VIN301", secondHeader.Vin);
     }
 
     [Fact]
@@ -56,6 +82,17 @@
     }
 
     [Fact]
+    public void AnEstimateWithoutLinesGivesNoItems()
+    {
+        // No line records are passed, so the line file holds only its header and field list.
+        DbfFile.WriteEstimate(_folder, "EST400", "2022", "KESTREL", "LARK", "VIN400");
+
+        Assert.Empty(LinFileReader.ReadLineItems(Path.Combine(_folder, "EST400.LIN")));
+        // The vehicle header still reads even though the estimate has no lines.
+        Assert.Equal("LARK", LinFileReader.ReadVehicleHeader(Path.Combine(_folder, "EST400V.VEH")).Model);
+    }
+
+    [Fact]
     public void MissingOrEmptyHeaderFilesGiveAnEmptyHeader()
     {
         var empty = Path.Combine(_folder, "EMPTYV.VEH");
